Waiting for the OT driver to be removed can go on forever if nobody takes the driver out. Let a caller set a maximum waiting time, with a TimeoutException when it runs out. Callers that give no limit must keep waiting as they do today.

WaitForOTDriverRemoval counts consecutive empty replies and loops while iSafeRun is below safeQueries. Its own comment says there is no timeout. If the driver stays in place, every numeric reply resets the count, so apart from an error the only exit is the UserHaltRequest thrown when someone cancels. The programming engine already passes options.MaxEcgWaitTime_ms when it waits for a driver to be detected, but it has no counterpart to pass to its removal call, WaitForOTDriverRemoval(100, 3).

I add a trailing optional parameter, MaxWaitTime_ms, defaulting to 0, which means no limit. The existing two-argument call therefore still compiles and keeps its unlimited wait, although separately built callers need a rebuild because the signature changes. A second overload would only duplicate the entry point. For the clock I use a Stopwatch started on entry: it is monotonic, needs no disposal and leaves no timer pending once the method returns. Expiry is a TimeoutException, which a caller can tell apart from a user halt.

The order of checks matters. The halt check stays first, so a cancel still surfaces as UserHaltRequest even when the time is also up. The limit applies only while iSafeRun is still below safeQueries, because reporting a timeout on the very pass that confirms removal would be wrong. The check runs once per pass, so the wait can overshoot by up to one pass. A limit too short to fit the required queries will time out even with the driver already gone: with 100, 3 and 200, two passes of at least 100 ms each use up the limit at a count of two. That is the caller's choice to avoid.

With 100 and 3 and the driver left in, the loop runs until halted, both now and afterwards. With 100, 3 and 5000, it throws at the end of the first pass that finishes at or beyond 5000 ms. Tests should pin down that expiry, the unlimited default, halt taking precedence, and a normal return when the last needed empty reply arrives on a pass that ends late.

@@ -400,10 +400,12 @@
         }
 
 		//20150319 added
-        public void WaitForOTDriverRemoval(int delayBetweenQueries_ms, int safeQueries)
+        public void WaitForOTDriverRemoval(int delayBetweenQueries_ms, int safeQueries, int MaxWaitTime_ms = 0)
         {
             // Counts consecutive empty replies; any numeric reply resets the count. There is no
-            // timeout and no power switching here.
+            // power switching here. With MaxWaitTime_ms at 0 or below there is no time limit, so
+            // only a halt, a thrown error or removal ends the loop.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
             int iSafeRun = 0;
             ushort modelID = 0;
             string result;
@@ -426,6 +428,13 @@
                 // user Halt handling
                 if (haltRequest.IsCancellationRequested)
                     throw new UserHaltRequest();
+
+                // The limit is checked once per pass, so one pass can run past MaxWaitTime_ms. A
+                // removal confirmed on this pass still returns normally even when the time is up.
+                if (iSafeRun < safeQueries
+                    && MaxWaitTime_ms > 0
+                    && waitTime.ElapsedMilliseconds >= MaxWaitTime_ms)
+                    throw new TimeoutException();
 
             } while (iSafeRun < safeQueries );
             return;
